The Discord status never follows what the player is doing. The controller announces "Slashing enemies with my sword" once at start and keeps it for the whole session, even on the main menu. The menu status exists but nothing ever shows it, and no elapsed play time is shown. A second controller in a later scene also builds a fresh SDK client over the shared one. The client is never shut down when the game quits. The status should switch between menu and playing as scenes change and show time played. It should be owned by one controller and released on quit.

Today Start checks for another controller and may call Destroy on its own GameObject, but it carries on. So even a duplicate creates a new Discord.Discord, stores it in the static discord field, fetches an ActivityManager and calls Playing. The comment above that check says so outright. Playing then sends a fixed activity with Timestamps.Start at 0. Menu builds a "Main Menu" activity, but nothing calls it. ToUnixTime computes the current Unix seconds and is never used either. The result is one frozen status from the first frame until the process ends.

The root of the gap is that the controller has no idea which scene is loaded. It is kept alive with DontDestroyOnLoad, which makes it the natural owner of a status that should track scene changes. It just never listens for them. I want it to react to SceneManager.sceneLoaded and choose between Menu and Playing based on the scene. That needs the UnityEngine.SceneManagement import.

To tell the menu from gameplay I add a public menuSceneName field, defaulting to "MainMenu", that can be set in the inspector. Every other scene counts as playing. I could key off the build index instead, for example index 0 as the menu, but a name is explicit and survives reordering the build list. Since the controller is added in code as a component on a fresh object, the default is what applies unless someone sets it. The name must still be checked against the project's real menu scene.

The initial scene needs care. For the first scene, sceneLoaded fires before Start runs, so subscribing in Start would miss it. Start therefore calls the new scene-selection helper directly with SceneManager.GetActiveScene() in place of the bare Playing() call. After that it subscribes for later loads. I ignore LoadSceneMode.Additive loads, because additive scenes are usually overlays or streamed chunks. Letting them flip the status would be wrong: loading a UI scene on top of a level would otherwise show the menu or reset the timer.

For elapsed time I keep a playStartedAt field. Entering a play scene while it is zero stamps it with ToUnixTime(). Moving from one play scene to another keeps the stamp, so Discord's timer runs on across levels. Returning to the menu clears it to zero. Playing then sends playStartedAt as Timestamps.Start instead of the literal 0. Menu keeps sending 0, so the menu shows no timer. ToUnixTime rounds through Convert.ToInt64. Entering play at 1700000000.4 seconds after the epoch gives a Start of 1700000000, and at .6 it would give 1700000001. A one-second difference on a session timer doesn't matter.

Take two examples. Under the present code, loading the menu scene after a level still shows "Slashing enemies with my sword" with no timer. Under the new code it shows "Main Menu". If the player then starts a level at 1700000000.4 s, the status becomes the playing text with Start 1700000000. Loading a second level keeps Start 1700000000.

The duplicate path has to change too, now that Start subscribes to scene loads. Without a return after Destroy, a duplicate placed in a later scene would replace the static client. It would also send its own activity and add a second sceneLoaded handler that lives until frame end. So the check gains braces and a return, and its comment is rewritten, because it currently says the rest of Start still runs. The surviving controller is unaffected, and the program still sees exactly one DiscordController, as its tests assert with Assert.Single.

Cleanup goes in two hooks. OnDestroy removes the sceneLoaded handler, which is harmless on a duplicate that never subscribed. Disposing the SDK client happens in OnApplicationQuit rather than OnDestroy. A duplicate is destroyed mid-session, and if it disposed the shared static client from OnDestroy, the surviving controller's RunCallbacks would be left calling a dead client. OnApplicationQuit only reaches live objects at shutdown, and by then Update no longer runs, so nothing touches discord after Dispose. I leave Menu's texts, Playing's state text and assets, and the ignored UpdateActivity callbacks as they are.

A test should pin several behaviours. Loading a scene named menuSceneName selects the "Main Menu" state with Start 0. A non-menu scene stamps a non-zero Start. A second non-menu single load keeps the same Start. An additive load changes nothing. A second controller that runs Start leaves the static discord reference identical to the first one.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Discord;
 
 public class DiscordController : MonoBehaviour
@@ -13,18 +14,27 @@
     public static Discord.Discord discord;
     public ActivityManager activityManager;
     public Activity activity;
+    // Scene that shows the "Main Menu" status; every other scene shows the playing status.
+    public string menuSceneName = "MainMenu";
+    // Unix seconds when the current stretch of play began, or 0 while not playing.
+    long playStartedAt;
 
     // Start is called before the first frame update
     void Start()
     {
-        // A second controller found at start destroys its own GameObject. Destroy takes effect at
-        // frame end, so the rest of Start still runs for it.
+        // A second controller found at start destroys its own GameObject and stops there, so it
+        // neither replaces the shared client nor follows scene loads.
         if (FindObjectsOfType<DiscordController>().Length != 1)
+        {
             Destroy(gameObject);
+            return;
+        }
 
         discord = new Discord.Discord(0 /* Discord application id */, (UInt64)CreateFlags.NoRequireDiscord);
         activityManager = discord.GetActivityManager();
-        Playing();
+        // The first scene finished loading before Start, so its status is set here directly.
+        ShowScene(SceneManager.GetActiveScene());
+        SceneManager.sceneLoaded += OnSceneLoaded;
         DontDestroyOnLoad(gameObject);
     }
 
@@ -51,7 +61,7 @@
         activity.Party.Size.CurrentSize = 0;
         activity.Party.Size.MaxSize = 0;
         activity.State = "Slashing enemies with my sword";
-        activity.Timestamps.Start = 0;
+        activity.Timestamps.Start = playStartedAt;
         activity.Assets.SmallImage = "";
         activity.Assets.SmallText = "aRaider";
         activity.Assets.LargeImage = "icon";
@@ -76,4 +86,39 @@
     {
         discord.RunCallbacks();
     }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive scenes are overlays on the current one and keep its status.
+        if (mode == LoadSceneMode.Additive)
+            return;
+
+        ShowScene(scene);
+    }
+
+    void ShowScene(Scene scene)
+    {
+        if (scene.name == menuSceneName)
+        {
+            playStartedAt = 0;
+            Menu();
+        }
+        else
+        {
+            // Moving between play scenes keeps the running timer.
+            if (playStartedAt == 0)
+                playStartedAt = ToUnixTime();
+            Playing();
+        }
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnApplicationQuit()
+    {
+        discord.Dispose();
+    }
 }
